Once the car in the Story8 ending starts moving, it goes left at a fixed speed and the scene has no way to say where it should end up. A level designer should be able to mark an optional spot in the inspector where the car brakes smoothly and stays put, with an adjustable braking distance. Scenes that mark no spot must keep today's endless drive.

While runXe is true, FixedUpdate writes a velocity of (-5, current y) to the Rigidbody2D on xeUi's first child. Nothing in that block looks at where the body is, so the car leaves x = 3 and x = -300 at the same speed. A scene where the car should pull up somewhere cannot be set up from the inspector. The class already takes scene positions as Transforms, with chekShiDowGhe1 and chekShiDowGhe2, so an optional Transform for the stopping place fits what a designer already does here.

Clearing runXe on arrival is the obvious alternative, but I don't want it. It would leave the last horizontal velocity on the body, so I would have to zero that as well, and afterwards anything that pushed the car could move it. Computing a speed every physics step and letting it fall to zero keeps the single velocity write and holds the car in place horizontally. The y component is still passed through, so gravity behaves as before.

For the braking curve I use the square root of the remaining fraction, which corresponds to constant deceleration. A straight linear scale would creep towards the spot and look sluggish. I also cap the speed at the remaining distance divided by the fixed time step, so one step cannot carry the car past the mark. With a braking distance of 2 and the car 3 units to the right of the spot, both the present code and the new code give x velocity -5. At 0.5 units the present code still gives -5, while the new code gives -2.5, because the root of 0.25 is 0.5. At zero distance the present code keeps driving at -5 and the new code gives 0.

Two edge cases shape the arithmetic. The distance is clamped at zero, so a car that starts left of the spot stands still instead of reversing, and the root never sees a negative number. A braking distance of zero never enters the scaling branch, because a clamped distance cannot be below zero. That avoids a division by zero, and the cap alone then brings the car to an abrupt stop on the mark. I read the body's own position rather than the transform's, since interpolation, if enabled on it, would make the transform lag behind the physics state.

Existing setups are unaffected: the example level builder assigns both bench checkpoints and xeUi and would simply leave the new reference empty, which keeps -5 on every step. A test should pin that default, the -2.5 value at a quarter of the braking distance, and a body that settles at the spot without passing it. It should also cover a zero braking distance and a start beyond the spot. The car sound is probably started elsewhere and is not tied to the stop, so whether it suits a parked car still has to be checked by ear.

@@ -31,6 +31,16 @@
     public Transform chekShiDowGhe1;
     public Transform chekShiDowGhe2;
 
+    /// <summary>
+    /// Optional. When assigned, xeUi's first child brakes and stays at this x position; if it is
+    /// already further left, it does not move. When left empty it keeps driving.
+    /// </summary>
+    public Transform xeStop;
+    /// <summary>
+    /// Distance before xeStop at which braking begins. Zero or less stops the car abruptly.
+    /// </summary>
+    public float xeBrakeDistance = 2f;
+
 
     /// <summary>
     /// Current stage. DelayStat sets 1, 5 and 7 when a block finishes, and Update sets 2, 3, 4, 6
@@ -261,8 +271,22 @@
     {
         if (runXe)
         {
-            // The current y velocity is kept so gravity still acts, while x is forced to -5.
-            xeUi.transform.GetChild(0).GetComponent<Rigidbody2D>().velocity = new Vector2(-5, xeUi.transform.GetChild(0).GetComponent<Rigidbody2D>().velocity.y);
+            Rigidbody2D xe = xeUi.transform.GetChild(0).GetComponent<Rigidbody2D>();
+            float speed = 5;
+            if (xeStop != null)
+            {
+                float distance = Mathf.Max(0, xe.position.x - xeStop.position.x);
+                if (distance < xeBrakeDistance)
+                {
+                    // The square root gives an even deceleration over the braking distance.
+                    speed = 5 * Mathf.Sqrt(distance / xeBrakeDistance);
+                }
+                // Never move further in one physics step than the distance that is left.
+                speed = Mathf.Min(speed, distance / Time.fixedDeltaTime);
+            }
+            // The current y velocity is kept so gravity still acts, while x is forced to the left
+            // at 5 or, near xeStop, at the braking speed.
+            xe.velocity = new Vector2(-speed, xe.velocity.y);
         }
     }
 }
